The test host can only run a fixed number of frames. A test that waits for something, such as a log line, a Lua flag or a bundle finishing loading, has to guess a frame count. If the guess is too low the test flakes; if it is too high the test is slow. When the wait fails, the assertion says nothing about what was awaited or what the game logged. Several test classes also re-implement "look at the log only after this point" themselves.

The host should let tests:
- run frames until a condition, a log line or a Lua result appears, within a frame limit;
- count frames;
- get a failure that names the wait and shows the recent log.

The helper drives the game through `PlayerLoop.RunFrame()` inside `Frames(count)`, and that is the only way a test can advance time. It loops `count` times and returns, with no regard for what happened during those frames. Tests then assert on `Game.Logged(...)` or on `Game.Lua(...)` and hope enough frames have passed.

The program already shows where this hurts. One fight test computes a frame count from seconds and the frame time, and adds one for safety. The fight scene test runs `Frames(5)` and then compares a count of "FireBullet" lines against a baseline it took by hand. The platform tests keep their own `Log.Skip(start).Any(...)` helper, and the sound/UI tests keep their own `Log.Count(...)` helper.

Every one of these asks the same two questions. Has something happened since a given point? How many frames did it take, up to a limit? The helper answers neither.

The cause is that `Frames` is fire-and-forget and `Logged` always scans the whole of `Log`. The log is never cleared, because the static constructor appends to it for the whole test run. So a line logged by an earlier test satisfies `Logged` in a later one. That is why callers already slice the log by index.

When a fixed-count wait is too short, the failure is a bare `Assert.True` with no context. The failure says the expected line was never seen, but not how long the test waited or what the game logged instead.

I want a small, coherent set of waiting and log-window helpers, all built on `Frames`' own loop.

`FrameCount` is a public property with a private setter. `Setup` resets it to 0, next to `running = false`, and every `PlayerLoop.RunFrame()` the helper issues increments it. Tests can then say how long something took, relative to the fresh game.

`Mark()` returns `Log.Count` under the same lock the static constructor uses. `LoggedSince(mark, text)` and `CountLogged(text, mark = 0)` look only at lines after that index. `LogSince(mark)` returns a copied list for assertions that want to see the lines themselves.

`FramesUntil(condition, maxFrames, what)` is the core. `FramesUntilLogged(text, maxFrames, mark)` and `LuaUntil(chunk, expected, maxFrames)` are thin layers over it.

I considered adding a limit parameter to `Frames` itself. `Frames(int)` is called all over the tests with a bare count and must keep meaning "exactly this many". A separate method keeps that contract untouched.

I also considered clearing `Log` in `Setup`. The platform tests take a log index and then call `Quit()` and `Setup()`, so clearing would turn their `Skip(start)` into a skip past the end. The fight test's baseline count would also shift. Marks give the same isolation without breaking either.

`Logged` stays exactly as it is, scanning the whole log, because existing tests depend on it.

In `FramesUntil` the condition is checked before each frame, so a condition that already holds returns 0 without advancing the game. The loop stops when the condition holds or when `ran` reaches `maxFrames`. At the limit the condition is checked once more after the last frame, and then the method throws. `maxFrames = 0` therefore means "check now, don't run anything". A condition that first becomes true after frame 3 returns 3, and `FrameCount` grows by 3.

On timeout it throws `TimeoutException`. That lives in `System`, so no new import and no dependence on which xUnit version offers a fail method. xUnit reports any exception as a test failure. The message reads "Waited N frames for WHAT; last log lines:", followed by the last ten log lines from `Tail(10)`.

`Tail` takes the lock and skips to `Math.Max(0, Log.Count - lines)`, so it is safe on a short log. It is placed beside `PackTestBundles`, after `CallLua`. `FramesUntil` also calls `FrameThread()` first, like `Frames`, so awaits inside the game resume on the frame loop's context while waiting, just as they do in plain frames.

`LuaUntil` calls the existing `Lua(chunk)` once per check. `Lua` redefines `__test_chunk` each time, which is harmless. It remembers the last result, and on timeout it rethrows with "It last returned "…"" appended and the original exception as inner. That way a test waiting for `return tostring(lw_done)` to become "1" sees that it was still "0". The chunk must return a string, as it must for `Lua` today, since `CheckString` reads the result. I note that in the summary rather than changing `Lua`.

Two worked examples. Take a test whose game logs "ready" on its fourth frame after a `Mark()` that returned 120. Today `Frames(2); Assert.True(Game.Logged("ready"))` fails unless some earlier test also logged "ready", in which case it passes for the wrong reason. With the new helpers, `FramesUntilLogged("ready", 10, 120)` runs four frames and returns 4, and only a line at index 120 or later counts.

Now suppose the game never logs it. After ten frames the test fails with "Waited 10 frames for log line "ready"; last log lines:" and whatever the game actually printed.

Nothing existing changes behaviour. `Log`, `Player`, `Setup`, `Start`, `Quit`, `Frames`, `Logged`, `Lua` and `CallLua` keep their signatures and results. `Frames` only gains the counter increment. `Start` still runs exactly two frames before asserting `APP.GameInit`, so no check is loosened.

The class summary mentions only "log, frames and Lua", so I extend it to mention waiting. The platform and sound/UI tests could later switch to `LoggedSince` and `CountLogged`, but that is their own change.

Tests of the helpers should pin down several cases:
- a satisfied condition returns 0;
- `FrameCount` grows by exactly the frames run and resets on `Setup`;
- `LoggedSince` ignores lines before the mark;
- a timeout throws `TimeoutException` whose message contains the description.

@@ -15,12 +15,14 @@
 
 /// <summary>
 /// Starts the game the way the example host does ("Init" scene, frames from the stand-in's loop)
-/// and gives tests its log, frames and Lua.
+/// and gives tests its log, frames and Lua, and ways to run frames until something happens.
 /// </summary>
 public static class Game
 {
     public static readonly List<string> Log = new List<string>();
     public static string Player;
+    /// <summary>Frames run since the current game's Setup.</summary>
+    public static int FrameCount { get; private set; }
     private static bool running;
 
     static Game()
@@ -32,6 +34,7 @@
     {
         FrameThread();
         running = false;
+        FrameCount = 0;
         PlayerLoop.Reset();
         // A new player process starts with no GameLoop hooks and no singletons; those left by earlier tests point at destroyed objects.
         GameLoop.onUpdate = null;
@@ -79,6 +82,29 @@
         for (int i = 0; i < count; i++)
         {
             PlayerLoop.RunFrame();
+            FrameCount++;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking before each one, and returns how many ran.
+    /// Fails the test after maxFrames frames, naming what it waited for and showing the log's last lines.
+    /// </summary>
+    public static int FramesUntil(Func<bool> condition, int maxFrames, string what)
+    {
+        FrameThread();
+        for (int ran = 0; ; ran++)
+        {
+            if (condition())
+            {
+                return ran;
+            }
+            if (ran >= maxFrames)
+            {
+                throw new TimeoutException("Waited " + maxFrames + " frames for " + what + "; last log lines:" + Environment.NewLine + Tail(10));
+            }
+            PlayerLoop.RunFrame();
+            FrameCount++;
         }
     }
 
@@ -94,6 +120,33 @@
     public static bool Logged(string text)
     {
         lock (Log) return Log.Any(line => line.Contains(text));
+    }
+
+    /// <summary>Where the log stands now; pass it on to look only at lines logged after this point.</summary>
+    public static int Mark()
+    {
+        lock (Log) return Log.Count;
+    }
+
+    public static bool LoggedSince(int mark, string text)
+    {
+        lock (Log) return Log.Skip(mark).Any(line => line.Contains(text));
+    }
+
+    public static int CountLogged(string text, int mark = 0)
+    {
+        lock (Log) return Log.Skip(mark).Count(line => line.Contains(text));
+    }
+
+    public static List<string> LogSince(int mark)
+    {
+        lock (Log) return Log.Skip(mark).ToList();
+    }
+
+    /// <summary>Runs frames until a line containing text is logged after mark, and returns how many ran.</summary>
+    public static int FramesUntilLogged(string text, int maxFrames, int mark)
+    {
+        return FramesUntil(() => LoggedSince(mark, text), maxFrames, "log line \"" + text + "\"");
     }
 
     /// <summary>Runs a Lua chunk in the started game and returns tostring of its result.</summary>
@@ -109,6 +162,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs frames until the Lua chunk (which returns a string, as for Lua) returns expected, and returns how many ran.
+    /// </summary>
+    public static int LuaUntil(string chunk, string expected, int maxFrames)
+    {
+        string last = null;
+        try
+        {
+            return FramesUntil(() => (last = Lua(chunk)) == expected, maxFrames, "Lua to return \"" + expected + "\"");
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(e.Message + Environment.NewLine + "It last returned \"" + last + "\"", e);
+        }
+    }
+
     /// <summary>Defines a global Lua function from source and calls it with one C# value.</summary>
     public static void CallLua<T>(string name, string source, T arg)
     {
@@ -118,6 +187,12 @@
         func.Dispose();
     }
 
+    /// <summary>The last lines of the log, one per line, for failure messages.</summary>
+    public static string Tail(int lines)
+    {
+        lock (Log) return string.Join(Environment.NewLine, Log.Skip(Math.Max(0, Log.Count - lines)));
+    }
+
     // The test bundles under tests/Data go beside the game's, and into its manifest.
     private static void PackTestBundles()
     {
